Every command run through DbAccess uses the single global database timeout. A caller running one known-slow stored procedure cannot give it more time without raising the timeout for the whole application. Callers need a way to set the timeout for one DbAccess instance. Existing calls must behave exactly as they do today.

All work in this class goes through CreateCommand. That includes Execute, each GetDataSetRows overload through Fill, and the reader from GetDataRows. CreateCommand always sets command.CommandTimeout to Database.CommandTimeout. That value is global, so the only way to give a long report procedure more time is to change it for everyone. Raising it for everyone also makes ordinary calls wait longer before they fail.

The class already carries per-instance state: the connection, the transaction and whether it owns the connection. A per-instance timeout fits next to these. I could add a timeout argument to every public method, but that touches Execute and all three GetDataSetRows overloads, and the out overload makes optional arguments awkward. A settable property is the smaller and more uniform option. Callers already create a DbAccess per unit of work, sometimes in a using block, so they can set the property once before the call.

The property is a nullable int. Null means "not set", and CreateCommand then falls back to Database.CommandTimeout, so every existing caller keeps exactly today's behaviour. I keep the fallback lookup in CreateCommand rather than copying the global value in the constructor. That way the global setting is still read at the moment the command is built, as it is now. A value of 0 is allowed and passed through, because for SqlCommand it means no limit. Negative values are rejected in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made rather than later inside the command. Because Fill and GetDataRows also go through CreateCommand, no other method needs to change.

Some examples of what happens:
- A new DbAccess with nothing set runs "sp_GetUserIdByName" with Database.CommandTimeout, the same as today.
- With CommandTimeout = 300, the same call's command gets 300 seconds.
- Setting -5 throws at assignment.
- Setting it back to null restores the global value.

A test should cover each of these cases, including that 0 reaches the command unchanged.

@@ -33,6 +33,26 @@
         {
             _connection = connection;
             _transaction = transaction;
+        }
+
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Seconds each command of this instance may run, 0 for no limit;
+        /// null uses Database.CommandTimeout.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+
+                _commandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -132,7 +152,7 @@
             DbCommand command = _connection.CreateCommand();
             command.CommandText = text;
             command.CommandType = commandType;
-            command.CommandTimeout = Database.CommandTimeout;
+            command.CommandTimeout = _commandTimeout ?? Database.CommandTimeout;
             command.Transaction = _transaction;
             foreach (var parameter in parameters)
             {
